Most systems have two tags, one plain and one "with slots", but nothing in the code ties the two together. Some parts of the program build the plain tag and others the with-slots one, so anything that has to treat both as the same system must spell out the pairs itself. We want to take any tag and get the plain tag for its system, or the with-slots one, for all six paired systems. Any tag with no counterpart, "Any System" included, should come back untouched. Existing tags, their names and types must stay as they are.

A with-slots tag today says only two things about itself: a display name and a TagType value. TagSystemLcpWithSlots, for example, has the name "Licked Capacity Plus with slots" and returns TagType.SystemLcpWithSlots. It derives straight from TagBase, so a type test against the plain class does not match it, and nothing in it says that TagSystemLcp is the same system without the slot detail. The relation lives only in the class names and in the reader's head.

This matters because the program really does mix the two forms. GetTagsFast adds TagSystemErdm but TagSystemLcpWithSlots, while ObjectFactory yields TagSystemErdmWithSlots and TagSetAdvanced offers the plain TagSystemLcp. Code that wants to line up tags from two such sources has to know the pairing, and without one place for it each such caller would write its own partial table. There is a second use as well: the comments here say that Copy and XML loading fail for most with-slots tags, so being able to step to the plain tag is handy where the slot detail is not needed.

I will put the pairing in one small static class beside the tags, with two extension methods on TagBase: ToPlainSystem and ToSystemWithSlots. Each tests for the six known classes and returns a new instance of the counterpart. All the constructors involved are the parameterless ones that the program already uses for these tags, so nothing new is asked of TagBase.

I considered letting each with-slots class name its own plain partner through an interface. That is neat in one direction, but the plain classes would need the same treatment for the other, and the pairing would end up scattered over twelve classes. I also considered deriving the partner from the text of the name by trimming " with slots". That would tie behaviour to a display string, which is the sort of thing that gets reworded. Making a with-slots class inherit from its plain class would be worse, since existing type tests elsewhere could start matching tags they do not match now.

Tags without a counterpart need a clear rule. TagSystemAny has no with-slots variant, and a caller may well run a mixed list through the conversion, including tags that are not systems at all. Returning the same tag lets such a caller convert everything without checking first, whereas returning null or throwing would force a guard at each call. The same rule covers a tag that is already in the wanted form, and a null argument simply falls through every type test and comes back as null.

Taking two inputs: for a TagSystemLcpWithSlots, the only thing I can read now is SystemLcpWithSlots and the long name, and the plain tag has to be created by hand. With the new methods, ToPlainSystem gives a fresh TagSystemLcp, and ToSystemWithSlots on that gives a TagSystemLcpWithSlots again. For a TagSystemAny there is likewise nothing to ask today; afterwards both methods hand back that very instance.

One thing a caller should know is that a converted tag is a new object. Whatever state TagBase may hold for the source tag is not carried across, and I will say so in the comment on the class. For these tags that is probably harmless, since they are defined by their type and the header says that the ones the action switch covers have empty action sets, but someone holding a reference to the old tag should not expect it to change. The conversion also does not cure the failing Copy: a with-slots tag that throws there still throws, and the comment on TagSystemCapacityMaxWithSlots should point to the plain tag as the way round without suggesting otherwise.

Tests should go through all six pairs in both directions and check the exact class of the result, because a crossed pair such as Capacity Max giving Capacity Plus is the likeliest mistake in a table like this. They should also pin that TagSystemAny, a tag already in the wanted form and one non-system tag come back as the same reference, and that null yields null.

@@ -4,11 +4,13 @@
  * CapacityPlus, ConnectPlus, Erdm, Galdezo, GaldezoWithSlots and Lcp, all with empty action sets.
  * The other with-slots variants have no case in either switch, so Copy, XML loading or building
  * their action set throws ArgumentException.
+ * TagSystemSlots, after the tags, converts between a plain system tag and its with-slots variant.
  */
 namespace GALVETIX.Watch.UI.WPF.Network.Tags
 {
     /// <summary>
     /// Класс типов систем
+    /// Has no with-slots variant, so TagSystemSlots returns this tag unchanged.
     /// </summary>
     public class TagSystemAny : TagBase
     {
@@ -33,7 +35,8 @@
     }
     /// <summary>
     /// No factory case: Copy on this tag throws ArgumentException, as it does for every with-slots
-    /// class below except TagSystemGaldezoWithSlots.
+    /// class below except TagSystemGaldezoWithSlots. Where the slots do not matter,
+    /// TagSystemSlots.ToPlainSystem gives the plain tag to use instead.
     /// </summary>
     public class TagSystemCapacityMaxWithSlots : TagBase
     {
@@ -134,4 +137,45 @@
             return TagType.SystemLcpWithSlots;
         }
     }
+
+    /// <summary>
+    /// Pairs each plain system tag with its with-slots variant. A converted tag is a new instance
+    /// that takes over no state from the source; a tag with nothing to convert is returned as is.
+    /// </summary>
+    public static class TagSystemSlots
+    {
+        public static TagBase ToPlainSystem(this TagBase tag)
+        {
+            if (tag is TagSystemCapacityMaxWithSlots)
+                return new TagSystemCapacityMax();
+            if (tag is TagSystemCapacityPlusWithSlots)
+                return new TagSystemCapacityPlus();
+            if (tag is TagSystemConnectPlusWithSlots)
+                return new TagSystemConnectPlus();
+            if (tag is TagSystemErdmWithSlots)
+                return new TagSystemErdm();
+            if (tag is TagSystemGaldezoWithSlots)
+                return new TagSystemGaldezo();
+            if (tag is TagSystemLcpWithSlots)
+                return new TagSystemLcp();
+            return tag;
+        }
+
+        public static TagBase ToSystemWithSlots(this TagBase tag)
+        {
+            if (tag is TagSystemCapacityMax)
+                return new TagSystemCapacityMaxWithSlots();
+            if (tag is TagSystemCapacityPlus)
+                return new TagSystemCapacityPlusWithSlots();
+            if (tag is TagSystemConnectPlus)
+                return new TagSystemConnectPlusWithSlots();
+            if (tag is TagSystemErdm)
+                return new TagSystemErdmWithSlots();
+            if (tag is TagSystemGaldezo)
+                return new TagSystemGaldezoWithSlots();
+            if (tag is TagSystemLcp)
+                return new TagSystemLcpWithSlots();
+            return tag;
+        }
+    }
 }
